The pop-up text animations run on three clocks at once: physics steps, per-frame amounts and real time. The result depends on frame rate and pause state. Type 0 and 1 text freezes while paused. The "bam" sprite's growth is pushed by two drivers at once, and its exit ends in state -1 or state 3 depending on which driver finishes first. Text shrunk from the full size that setFinish leaves never reaches state -1. Every animation should play at the same speed on real time, paused or not. Type 2 should always leave by fading to state 3.

Today the sprite is animated by FixedUpdate and Update together. FixedUpdate handles the hold in state -2, counting `ct` to 8. It also handles growth in state 0, adding 0.08 for type 0 or 0.06 otherwise per step until the scale lands in a narrow window around 0.8 or 0.6. Shrinking in state 2 subtracts 0.4 or 0.3 per step until the scale falls within 0.1 of zero. Update covers type 2 on its own: state 0 growth driven by `Time.realtimeSinceStartup`, and a per-frame slide and fade in state 2. In menu mode, Update runs the type 2 settle to 0.8 in state 1 and a per-frame growth and y easing in state 5.

Mixing clocks causes several separate problems. FixedUpdate does not run while the time scale is zero, so type 0 and 1 text stops mid-animation when the game is paused. The menu code, by contrast, runs per frame in Update and keeps moving. Its amounts are fixed per frame, so at 30 frames per second the state 5 growth and the y easing take twice as long in real time as at 60.

Type 2 has a worse problem. FixedUpdate's state 0 branch does not skip type 2, so on every physics step it adds 0.06 to a scale that Update is also setting from elapsed time. Whichever lands in the 0.59 to 0.61 window first moves the state to 1. If FixedUpdate gets there, `beginSec` is not restarted. The menu settle in state 1 then measures from the start of growth, finds more than 0.1 s already elapsed, and jumps straight to 0.8 instead of easing.

The same overlap affects the exit. In state 2, FixedUpdate shrinks type 2 by 0.3 per step toward state -1, while Update slides it down and fades it toward state 3. With a normal time scale the shrink usually wins after two or three steps, so the fade is cut short and the state becomes -1. While paused, only the fade runs and the state becomes 3. A caller waiting for one of those values cannot know which one it will get.

The window checks cause a separate bug. After `setFinish`, type 0 and 1 sit at scale 1. If that text is then sent to state 2, type 0 goes 1, 0.6, 0.2, -0.2 and never lands within 0.1 of zero. It stays in state 2 with the scale getting more negative every step, so the sprite flips and grows. Type 1 goes 1, 0.7, 0.4 and then about 0.1, where float rounding decides whether it stops. The growth window has the same weakness for any start scale that is not a whole number of steps below the held size.

I could patch each of these separately: skip type 2 in FixedUpdate, widen the windows, and so on. The underlying issue is still the mixed clocks, so I am moving everything into Update on unscaled time. The type 2 code already measures real time and so already behaves the way I want. `Time.unscaledDeltaTime` advances while paused and reflects the real length of each frame.

To keep the timing familiar, I express every speed as the existing per-step or per-frame amount divided by a reference length. `stepTime` is the default 0.02 s physics step and `frameTime` is one frame at 60 frames per second. Multiplying by `dt` then gives the same motion at those rates and the same real-time speed at any other rate. `holdTime` is 8 steps, 0.16 s, measured from `beginSec`. For that to work, `setReady` must record `beginSec` for every state, not only state 0. The hold leaves through `setReady(2)` so the fade also starts with a fresh clock. State -2 is probably only ever entered through `setReady`.

For grow and shrink I use `Mathf.MoveTowards` toward the held size or toward zero. The state changes when the scale equals the target exactly, and `MoveTowards` returns the target itself once it is within one step. Any starting scale therefore finishes, including the 1 that `setFinish` leaves. From zero, type 0 reaches 0.8 at 4 per second in 0.2 s, the same as ten 0.02 s steps. A shrink from 0.8 at 20 per second takes 0.04 s, as the two steps did.

All of this moves into a private method that Update calls first with `dt`, in place of FixedUpdate. It skips type 2 in states 0 and 2, so type 2's scale is driven only by its own time formula, and its exit is always the slide and fade ending in state 3. The fade uses 0.1 per `frameTime`, which is 6 per second, so an opaque sprite reaches zero alpha in one sixth of a second. Alpha is clamped at zero.

The menu easing needs a frame-rate-independent version of a fixed lerp factor. Moving halfway each frame becomes a factor of `1 - 0.5^(dt/frameTime)`, which is exactly 0.5 at 60 frames per second. At 30 frames per second it is 0.75, the same as two 60 fps frames. State 5 uses the same idea with 0.875, which gives 0.125 per 60 fps frame. Its growth becomes 0.12 per `frameTime`. State 5's two lerp branches are identical today, so they collapse into one. Both the type 1 and the other-type branch ease at the same rate.

The `ct` counter has no remaining use once the hold is timed, so I remove the field and the resets of it in `reset` and `setFinish`. The header comment and the comments next to each timed block need rewording. They currently talk about frames and physics steps, and they describe type 2 as driven by time only in Update, which is no longer a special case.

There are changes a caller can notice. Type 0 and 1 text now animates while paused, which is the point. Type 2 in state 2 now always reaches 3 rather than usually -1. A text shrunk after `setFinish` now reaches -1 instead of hanging in state 2. A direct `setReady(1)` on menu type 2 now settles from that moment instead of from a stale start time. The existing check for state 1 on one jump text and -1 on the other still sees those states, reached after about the same times as before.

A test should pin several things down. Type 0 from zero reaches state 1 at exactly 0.8 after about 0.2 s of real time, both with time scale 1 and with time scale 0. Type 0 at scale 1 reaches state -1 from state 2. Type 2 goes 0 to 1 at 0.6 without any extra growth, and from state 2 ends in state 3 with alpha 0. The menu y after one 1/30 s frame covers three quarters of the distance to `posToGo` in state 1.

@@ -1,8 +1,9 @@
 /*
  * Animates a pop-up text sprite chosen by setTextType through stateAct. reset sets zero scale and
- * state -1, setReady(0) starts growth, state 1 holds, and state 2 shrinks or fades the sprite to
- * -1 or 3. Type 2 also has its scale driven by elapsed real time in Update. In menu mode, states 1
- * and 5 ease y toward posToGo.
+ * state -1, setReady(0) starts growth, state 1 holds, state -2 holds briefly before state 2, and
+ * state 2 shrinks types 0 and 1 to -1 or slides and fades type 2 to 3. Everything runs in Update
+ * on real time, so the speed does not depend on the frame rate or on the game being paused, and
+ * type 2 scale is driven only by elapsed time. In menu mode, states 1 and 5 ease y toward posToGo.
  */
 using UnityEngine;
 
@@ -10,7 +11,6 @@
 
 	private int stateAct;
 	
-	private int ct;
 	
 	private int type;
 
@@ -19,6 +19,12 @@
 	
 	private float beginSec;
 	private float seconds;
+
+	// Speeds are written as an amount per stepTime (the default 0.02 s physics step) or per
+	// frameTime (one frame at 60 frames per second) and scaled by the real time that has passed.
+	private const float stepTime = 0.02f;
+	private const float frameTime = 1f / 60f;
+	private const float holdTime = 8 * stepTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,8 +41,6 @@
 		
 		stateAct = -1;
 		
-		ct = 0;
-		
 		Color colors = gameObject.GetComponent<SpriteRenderer>().color;
 		colors.a = 1;
 		gameObject.GetComponent<SpriteRenderer>().color = colors;
@@ -46,11 +50,9 @@
 	{
 		stateAct = state;
 
-		if (state == 0)
-		{
-			// Only state 0 records the start time that type 2 growth is measured from.
-			beginSec = Time.realtimeSinceStartup;
-		}
+		// Every state records when it began: state -2 times its hold from here, and type 2 times
+		// its growth in state 0 and its menu settle in state 1 from here.
+		beginSec = Time.realtimeSinceStartup;
 	}
 	
 	public int getState()
@@ -79,6 +81,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Every animation runs here on real time, so it plays at the same speed at any frame rate
+		// and also while the game is paused.
+		float dt = Time.unscaledDeltaTime;
+
+		animateSteps(dt);
+
 		if (type == 2)
 		{
 			if (stateAct == 0)
@@ -108,13 +116,14 @@
 			else if (stateAct == 2)
 			{
 				Vector3 getPos = gameObject.GetComponent<Transform>().position;
-				getPos.y = getPos.y - 0.1f;
+				// Slides down 0.1 and loses 0.1 alpha per frameTime of real time, so an opaque
+				// sprite reaches state 3 after a sixth of a second whatever the frame rate.
+				float fadeStep = 0.1f / frameTime * dt;
+				getPos.y = getPos.y - fadeStep;
 				gameObject.GetComponent<Transform>().position = getPos;
 				
 				Color color = gameObject.GetComponent<SpriteRenderer>().color;
-				// Slides down 0.1 and loses 0.1 alpha per frame, so an opaque sprite reaches state
-				// 3 after about ten frames.
-				color.a = color.a - 0.1f;
+				color.a = Mathf.Max(0f, color.a - fadeStep);
 				gameObject.GetComponent<SpriteRenderer>().color = color;
 				
 				if (color.a <= 0)
@@ -140,23 +149,24 @@
 					}
 
 					// Scale = 0.6 + 2 × seconds with seconds capped at 0.1, so it reaches 0.8
-					// after 0.1 s. In this state y moves halfway to posToGo each frame.
+					// after 0.1 s. In this state y moves halfway to posToGo per frameTime, which
+					// is exactly halfway each frame at 60 frames per second.
 					getScale.x = 0.6f + (seconds * 10f * 0.2f);
 					getScale.y = 0.6f + (seconds * 10f * 0.2f);
 					gameObject.GetComponent<Transform>().localScale = getScale;
 				}
 				
-				getPos.y = Mathf.Lerp(getPos.y, posToGo, 0.5f);
+				getPos.y = Mathf.Lerp(getPos.y, posToGo, 1f - Mathf.Pow(0.5f, dt / frameTime));
 			}
 			else if (stateAct == 5)
 			{
                 Vector3 getScale = gameObject.GetComponent<Transform>().localScale;
-                // Grows 0.12 per frame and clamps at 1. From 0 this takes nine frames, since 0.96
-                // + 0.12 = 1.08 is clamped to 1.
+                // Grows 0.12 per frameTime and clamps at 1. From 0 at 60 frames per second this
+                // takes nine frames, since 0.96 + 0.12 = 1.08 is clamped to 1.
                 if (getScale.x <= 1f)
                 {
-                    getScale.x += 0.12f;
-                    getScale.y += 0.12f;
+                    getScale.x += 0.12f / frameTime * dt;
+                    getScale.y += 0.12f / frameTime * dt;
                     if (getScale.x >= 1f)
                     {
                         getScale.x = 1f;
@@ -166,14 +176,8 @@
                     gameObject.GetComponent<Transform>().localScale = getScale;
                 }
                 
-                if (type == 1)
-                {
-                    getPos.y = Mathf.Lerp(getPos.y, posToGo, 0.125f);
-                }
-                else
-                {
-                    getPos.y = Mathf.Lerp(getPos.y, posToGo, 0.125f);
-                }
+                // Moves an eighth of the way to posToGo per frameTime for every type.
+                getPos.y = Mathf.Lerp(getPos.y, posToGo, 1f - Mathf.Pow(0.875f, dt / frameTime));
 			}
 			
 			GetComponent<Transform>().position = getPos;
@@ -199,15 +203,18 @@
 		gameObject.GetComponent<Transform>().localScale = getScale;
 		
 		stateAct = 1;
-
-		ct = 0;
 		
 		Color colors = gameObject.GetComponent<SpriteRenderer>().color;
 		colors.a = 1;
 		gameObject.GetComponent<SpriteRenderer>().color = colors;
 	}
 	
-	void FixedUpdate()
+	/// <summary>
+	/// Runs the hold in state -2 for every type, and the growth in state 0 and the shrink in
+	/// state 2 for every type but 2, on real time. Type 2 grows and fades in Update instead, so
+	/// nothing else moves its scale while it does.
+	/// </summary>
+	private void animateSteps(float dt)
 	{
 		Vector3 getScale = gameObject.GetComponent<Transform>().localScale;
 		
@@ -215,59 +222,49 @@
 		{
 		case -2:
 			//show dulu
-			ct++;
-			// Holds for 8 physics steps before shrinking in state 2.
-			if (ct == 8)
-			{
-				stateAct = 2;
+			// Holds for holdTime (8 steps of stepTime) before shrinking or fading in state 2.
+			if (Time.realtimeSinceStartup - beginSec >= holdTime)
+			{
+				setReady(2);
 			}
 			break;
 		case 0:
-			if (type == 0)
-			{
-				// From zero scale, type 0 reaches the 0.79–0.81 window after 10 steps of 0.08.
-				// Other types reach 0.59–0.61 after 10 steps of 0.06.
-				getScale.x += 0.08f;
-				getScale.y += 0.08f;
-				gameObject.GetComponent<Transform>().localScale = getScale;
-				if (getScale.x >= 0.79f &&  getScale.x <= 0.81f)
-				{
-					stateAct = 1;
-				}
-			}
-			else{
-				getScale.x += 0.06f;
-				getScale.y += 0.06f;
-				gameObject.GetComponent<Transform>().localScale = getScale;
-				if (getScale.x >= 0.59f &&  getScale.x <= 0.61f)
-				{
-					stateAct = 1;
-				}
+			if (type == 2)
+			{
+				break;
+			}
+
+			// Type 0 grows 0.08 per stepTime up to 0.8 and other types 0.06 per stepTime up to 0.6,
+			// which takes 0.2 s from zero scale. The scale lands exactly on the held size, so any
+			// starting scale, above or below it, enters state 1.
+			float growTarget = (type == 0) ? 0.8f : 0.6f;
+			float growStep = ((type == 0) ? 0.08f : 0.06f) / stepTime * dt;
+			getScale.x = Mathf.MoveTowards(getScale.x, growTarget, growStep);
+			getScale.y = Mathf.MoveTowards(getScale.y, growTarget, growStep);
+			gameObject.GetComponent<Transform>().localScale = getScale;
+			if (getScale.x == growTarget)
+			{
+				stateAct = 1;
 			}
 			break;
 		case 1:
 			break;
 		case 2:
-			if (type == 0)
-			{
-				// Shrinking ends in state -1 once scale lands within 0.1 of zero. For type 0 that
-				// is 0.8 → 0.4 → 0, and for other types 0.6 → 0.3 → 0.
-				getScale.x -= 0.4f;
-				getScale.y -= 0.4f;
-				gameObject.GetComponent<Transform>().localScale = getScale;
-				if (getScale.x >= -0.1 &&  getScale.x <= 0.1)
-				{
-					stateAct = -1;
-				}
-			}
-			else{
-				getScale.x -= 0.3f;
-				getScale.y -= 0.3f;
-				gameObject.GetComponent<Transform>().localScale = getScale;
-				if (getScale.x >= -0.1 &&  getScale.x <= 0.1)
-				{
-					stateAct = -1;
-				}
+			if (type == 2)
+			{
+				break;
+			}
+
+			// Shrinks toward zero at 0.4 (type 0) or 0.3 (other types) per stepTime and ends in
+			// state -1 once it gets there: 0.8 takes 0.04 s, and any starting scale, including
+			// the 1 that setFinish leaves, reaches zero.
+			float shrinkStep = ((type == 0) ? 0.4f : 0.3f) / stepTime * dt;
+			getScale.x = Mathf.MoveTowards(getScale.x, 0f, shrinkStep);
+			getScale.y = Mathf.MoveTowards(getScale.y, 0f, shrinkStep);
+			gameObject.GetComponent<Transform>().localScale = getScale;
+			if (getScale.x == 0f)
+			{
+				stateAct = -1;
 			}
 			break;
 		}
